Once the image editor popup is open, the code that opened it has no way to end the edit. The call to Edit stays pending until the user produces a result or dismisses the popup, even if the page that asked for the image is already going away. Callers should be able to pass a cancellation token to Edit. When it is cancelled, the popup should close and the call should end with the usual OperationCanceledException, so it cannot be mistaken for the user dismissing the editor. Calls that pass no token must behave as they do today.

Edit loads the editor assemblies when the build is not AOT and then hands over to ShowEditor, which opens the modal and awaits a TaskCompletionSource. Only the two callbacks, OnResult and OnDismiss, complete that source, and both stand for something the user does in the popup. The comment above the final await says it outright: there is no timeout or cancellation. The caller gets a task it can wait on but cannot end.

That matters because an edit can take minutes, and the component that started it may not live that long. The settings page opens the editor for a profile picture, for instance. If the user navigates away through the browser, the popup probably stays up, since it belongs to the modal service and not to the page, and the awaiting method stays suspended with its captured state. If a result arrives later, that method resumes on behalf of a page that is gone.

The natural shape in .NET is an optional CancellationToken as the last parameter of Edit, passed on to ShowEditor. Because it comes last and defaults to none, a call such as Edit(url, "profile.png", cropAspectRatio: 1) compiles unchanged. In ShowEditor I make the token required, because its only job there is to be forwarded and a forgotten argument should be a compile error.

The first design question is what a cancelled call gives back. ImageEditorResult.Cancelled is tempting because of its name, but it means that the user closed the editor, and a caller may rightly react to that by carrying on with its page. Cancellation by the caller is a different event, and every other awaitable API reports it with OperationCanceledException. I keep the two apart, and I tighten the summary on Cancelled so that the similar names do not mislead anyone.

The second question is how to wire the token in. One way is to register a callback on it that cancels the completion source and closes the modal. That callback would run on whichever thread cancels the token, and closing a modal touches rendering, which in Blazor belongs on the renderer's context. It would also mean keeping track of a registration and disposing it. Awaiting tcs.Task.WaitAsync(cancellationToken) avoids both: the await resumes on the context it was started from, and the catch block closes the modal there before rethrowing.

WaitAsync also settles the close races well. If the user's result has already completed the source when the wait begins, the result wins, even with a cancelled token, so finished work is not thrown away. If the token fires first, the wait ends as cancelled. A result that arrives after that still lands in the completion source through TrySetResult, but nobody is waiting for it, so it is dropped quietly.

There is a window while Show is still being awaited. A token cancelled at that moment is not noticed until Show returns, but then WaitAsync sees it at once, provided no result is there yet, and the catch block closes the popup. By that point modalReference has been assigned, so the new Close call needs no null-conditional. The calls inside the callbacks still do, because they can run before the assignment, and I reword that comment so it speaks only of them.

Before the modal exists there are two more moments to cover. A token that is already cancelled on entry should neither start the assembly download nor flash a popup, so Edit checks it first. The download can also take a while on a slow connection, and LoadAssembliesAsync receives only the assembly names, with no token. I let it finish, since the next opening needs the same assemblies, and check the token again straight afterwards. Abandoning the load halfway would risk a second one starting alongside it.

Take a call with a token that is cancelled ten seconds after the popup appears, while the user is still cropping. Under the present lines there is nowhere to pass that token, so the popup stays open and the task stays pending until the user acts. Under the new lines the wait ends at ten seconds, the popup closes and the caller sees OperationCanceledException. With a token cancelled before the call, the same exception comes back and ShowEditor is never reached.

Now take the same call with no token. The token is CancellationToken.None, neither check throws, and WaitAsync on a token that can never be cancelled simply hands back the original task. The await is then the one that exists today, and a dismissal still comes out as ImageEditorResult.Cancelled. I leave out a separate timeout setting, because a caller who wants a limit can get it from a CancellationTokenSource with a delay.

Several comments stop being accurate and have to move with the behaviour. The source no longer completes exactly once, because a cancelled wait may leave it incomplete for good. The assembly load is no longer the first thing Edit does, only something that must precede ShowEditor. The remark about there being no cancellation has to go. The documentation on Edit should state the exception, and also that unfinished edits are lost, since that is what a caller most needs to weigh.

Tests should pin down four things: a token cancelled up front throws without showing a modal; cancelling while the popup is open closes it and throws; dismissing it with a live token still returns Cancelled; and a result delivered before cancellation is returned. One point still has to be checked: whether calling Close twice on a BitModalReference is harmless, because a click landing just as the token fires could lead to that. It probably is, but a test with both events back to back would confirm it.

@@ -17,11 +17,24 @@
     /// Opens the Braretor image editor popup for the image at <paramref name="imageUrl"/>.
     /// Does not touch the server; use <see cref="Upload"/> to store the edited image.
     /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> closes the popup and ends the call, for
+    /// example because the page that opened the editor is going away. Edits the user has not
+    /// finished by then are lost. A user who dismisses the popup is reported as
+    /// <see cref="ImageEditorResult.Cancelled"/> and never as an exception.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the user finished.
+    /// </exception>
     public async Task<ImageEditorResult> Edit(string imageUrl, string fileName,
-        double? cropAspectRatio = null, int minWidth = 1, int minHeight = 1)
+        double? cropAspectRatio = null, int minWidth = 1, int minHeight = 1,
+        CancellationToken cancellationToken = default)
     {
+        // A call that is already cancelled must neither load the assemblies nor flash the popup.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Skipped in AOT builds. Otherwise the editor assemblies must be loaded before ShowEditor
-        // runs, which is why this call comes first.
+        // runs, which is why this call precedes it.
         if (AppPlatform.IsAot is false)
         {
             // Load the Braretor editor assemblies on demand.
@@ -29,9 +42,14 @@
                 "Bit.Braretor.wasm",
                 "Bit.Braretor.Blazor.wasm",
             ]);
+
+            // The load takes no token and is left to finish, because the next opening needs the
+            // same assemblies. The caller may have cancelled in the meantime, so check again
+            // before showing anything.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
-        return await ShowEditor(imageUrl, fileName, cropAspectRatio, minWidth, minHeight);
+        return await ShowEditor(imageUrl, fileName, cropAspectRatio, minWidth, minHeight, cancellationToken);
     }
 
     /// <summary>
@@ -55,13 +73,15 @@
     }
 
     private async Task<ImageEditorResult> ShowEditor(string imageUrl, string fileName,
-        double? cropAspectRatio, int minWidth, int minHeight)
+        double? cropAspectRatio, int minWidth, int minHeight,
+        CancellationToken cancellationToken)
     {
-        // The task completes exactly once. OnResult and OnDismiss both use TrySetResult, so
-        // whichever fires second is ignored.
+        // The task completes at most once. OnResult and OnDismiss both use TrySetResult, so
+        // whichever fires second is ignored. Cancellation does not complete it: it only ends the
+        // wait at the bottom of this method, and a result that arrives later is dropped.
         var tcs = new TaskCompletionSource<ImageEditorResult>();
         // Both callbacks capture this variable, but it is assigned only after Show returns. That
-        // is why the Close calls are null-conditional.
+        // is why the Close calls inside them are null-conditional.
         BitModalReference? modalReference = null;
 
         var parameters = new Dictionary<string, object?>
@@ -93,9 +113,20 @@
         };
         modalReference = await modalService.Show<ImageEditorModal>(parameters, modalParameters);
 
-        // This waits until the user produces a result or dismisses the popup. There is no timeout
-        // or cancellation.
-        return await tcs.Task;
+        // This waits until the user produces a result or dismisses the popup, or until the caller
+        // cancels. There is no timeout. A result that is already there wins over a cancelled token.
+        try
+        {
+            return await tcs.Task.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody is waiting for the result any more, so the popup must not stay open. Closing
+            // it here, after the await, keeps the call on the context ShowEditor was started from
+            // instead of the thread that cancelled the token.
+            modalReference.Close();
+            throw;
+        }
     }
 }
 
@@ -105,7 +136,10 @@
     string? ContentType = null,
     string? FileName = null)
 {
-    /// <summary>The editor was closed without producing an image.</summary>
+    /// <summary>
+    /// The user closed the editor without producing an image. An edit that the caller ends through
+    /// its cancellation token throws <see cref="OperationCanceledException"/> instead.
+    /// </summary>
     public static ImageEditorResult Cancelled { get; } = new(ImageEditorOutcome.Cancelled);
 
     /// <summary>The user finished editing but chose to discard the result.</summary>
